The notes of this song are buried in a long ladder of conditions in turNota, one branch per section and one test per slot. Sections that share the same rhythm repeat every length by hand, so it is hard to read a melody, compare two sections or correct a note without miscounting slots. The section count is a separate hand-kept number that can drift from the notes. Make the song's sections readable and editable as plain data, with the section count following from it. Every section must load exactly the same pitches and lengths as today.

turNota takes a section number b and a slot number n, stores n in nn, and walks a chain of comparisons until it finds the section, then a second chain until it finds the slot. At the bottom of each path is one nBil call with two literals, a pitch and a length. Nothing in that structure makes a decision that depends on anything but the two numbers. It is a table lookup written as control flow, and twelve sections of it take up most of the method.

The cost is in reading and changing the song. To see the melody of section 3 I have to read nine lines and pick the first argument out of each. To insert a note in the middle of a section I would have to renumber every comparison after it, and a skipped or doubled number would compile without complaint. A doubled number would simply make the second line unreachable, and a skipped one would leave a slot at the reset value.

Looking at the lengths alone shows how much is repeated. Sections 3, 4, 5, 7, 8, 9 and 10 all have nine notes with the lengths 1, 1, 1, 1, 1, 1, 1, 2, 1. Sections 1 and 11 both have seven notes with 1, 1, 1, 2, 2, 2, 1. Sections 2 and 6 both have eight notes with 2, 1, 1, 1, 1, 1, 2, 1. Only section 12 stands alone, with six notes and 2, 1, 2, 2, 2, 1. So there are four rhythms in the whole song, and the present form hides that completely.

That observation decides the shape of the data. I keep pitches and lengths apart: bolumNotalari holds one row of pitches per section, and bolumSureleri says which of the four rhythms each section uses. The alternative is a single table of pitch and length pairs. It would rule out a row whose pitches and lengths disagree in count, but it would repeat the nine-note rhythm seven times and leave rows of alternating numbers that are hard to scan as a melody. The rhythm names carry their note count, so a mismatch is easy to spot next to the pitch rows.

I also consider keeping the outer chain and only collapsing each section to a helper call with its pitches. That is smaller, but the section number would still live in twelve comparisons, and the section count could not be read from anything. Putting the whole song in tables solves both, and the lookup that remains is short enough to check at a glance.

Row 0 of both tables is empty. Sections are numbered from 1, and the play order begins with a 0 entry that currently matches no branch, so every slot keeps its reset value of 33 when that entry is chosen. With an empty row at index 0, section numbers index the tables directly, without an offset. The guard in turNota also turns away anything below 1, so a section number of 0 never reaches the row and the outcome is the same as now.

Slots are numbered from 1 as well, but here I do not pad the rows, because a filler value in every row would look like a note. The lookup subtracts one instead, and that happens in a single place. The bounds test on n therefore has to be n at least 1 and at most the length of the row, which admits exactly the slots that the present comparisons list for that section.

Taking turNota(3, 8) as an example, the present code sets nn to 8, falls past the branches for 1 and 2, and reaches nBil(20, 2). With the tables, row 3 is 21, 20, 23, 23, 21, 21, 20, 20, 30, and index 7 is 20. The rhythm for section 3 is the nine-note one, whose index 7 is 2. The call is again nBil(20, 2), written to slot 8.

For a slot past the end, turNota(12, 7) today sets nn to 7, enters the last branch, matches none of its six comparisons and writes nothing. Under the new lookup, row 12 has six entries, 7 is greater than 6, and nothing is written either. A section number such as 13 fails the upper bound, since the table has thirteen rows indexed 0 to 12, and the method returns with nn set and the slot untouched.

I leave nn and nBil as they are. nBil is public and takes its slot from that field, so turNota still assigns nn first, before any check, just as it does now. The signature of turNota stays too, along with its habit of ignoring numbers it does not know. Making the loader copy whole rows would be tempting, but it would change how these public methods work together for no gain in readability.

The section count becomes the number of rows in bolumNotalari less the empty one, which is 13 minus 1, so Saz.blmAdt still receives 12. Today that 12 is a literal whose comment has to promise that it matches turNota. Derived from the table, it follows when a section is added. The play order remains a hand-written list, since which sections repeat is a musical choice and not something the note rows imply.

The tables are private, static and read-only. The song is the same for every instance, and the component is attached at runtime by Saz, which in one place also reads tAdi from it, so there is no reason for each instance to carry its own copy. Being static also keeps them out of Unity's serialization, so an inspector value cannot replace them the way it can replace tAdi. One C# detail matters: static initializers run in textual order, so the four rhythms have to be declared above bolumSureleri, or its rows would be null. A short comment there warns against reordering them.

Two comments elsewhere need care. The one above the play order explains entry 0 by saying that it matches no branch in turNota, which stops being true once the branches are gone, so it should speak of a section without notes instead. The overview at the top describes the path through turNota and nBil; that still holds, but it should say where the notes come from, because that is the first thing someone correcting the song will look for.

A test should pin the song down note by note: for every section from 1 to 12 and every slot from 1 to 31, compare the pitch and length with the values in the present branches, and expect 33 wherever no note is listed. It should also confirm that sections 0 and 13 leave all slots at 33, that both tables have the same number of rows, and that each pitch row is as long as its rhythm. That last check covers the one mistake this layout newly allows, where a longer pitch row would run past the end of its lengths.

@@ -3,8 +3,9 @@
  * way as the other song components. Each frame Update watches Saz.grvS, and while it is 1, 2 or 3
  * it calls bilgiAl once. A value of 1 also writes the lyrics, the section count and the play order
  * into Saz. bilgiAl then picks a section number and has notalariYukle rewrite slots 1 to 31
- * through turNota and nBil, which share the nn field. Adding 10 to grvS at the end stops further
- * calls until grvS is set back into 1..3.
+ * through turNota and nBil, which share the nn field. The notes themselves are in the tables
+ * bolumNotalari and bolumSureleri. Adding 10 to grvS at the end stops further calls until grvS
+ * is set back into 1..3.
  */
 using UnityEngine;
 
@@ -21,6 +22,44 @@
     /// initializer.
     /// </summary>
     public string tAdi = "Mevlam Gör Diyerek İki Göz Vermiş";
+
+    // The four rhythms of the song, as note lengths from slot 1 on. They must stay above
+    // bolumSureleri, because static fields are initialized in the order they are written.
+    static readonly int[] altiliSure = { 2, 1, 2, 2, 2, 1 };
+    static readonly int[] yediliSure = { 1, 1, 1, 2, 2, 2, 1 };
+    static readonly int[] sekizliSure = { 2, 1, 1, 1, 1, 1, 2, 1 };
+    static readonly int[] dokuzluSure = { 1, 1, 1, 1, 1, 1, 1, 2, 1 };
+
+    /// <summary>
+    /// Pitches of each section from slot 1 on, indexed by section number. Sections start at 1, so
+    /// row 0 is empty.
+    /// </summary>
+    static readonly int[][] bolumNotalari =
+    {
+        new int[0],
+        new int[] { 20, 21, 23, 23, 23, 23, 21 },
+        new int[] { 21, 26, 26, 25, 25, 23, 23, 21 },
+        new int[] { 21, 20, 23, 23, 21, 21, 20, 20, 30 },
+        new int[] { 20, 21, 23, 23, 21, 21, 20, 20, 30 },
+        new int[] { 20, 21, 23, 23, 21, 21, 20, 20, 17 },
+        new int[] { 17, 21, 21, 20, 20, 17, 17, 14 },
+        new int[] { 17, 14, 18, 18, 17, 17, 14, 14, 11 },
+        new int[] { 14, 11, 17, 17, 14, 14, 11, 11, 9 },
+        new int[] { 11, 9, 14, 14, 11, 11, 9, 9, 7 },
+        new int[] { 9, 7, 11, 11, 9, 9, 7, 7, 30 },
+        new int[] { 11, 14, 17, 17, 17, 17, 14 },
+        new int[] { 7, 7, 7, 7, 7, 30 }
+    };
+
+    /// <summary>
+    /// Rhythm of each section, row for row with bolumNotalari and of the same length as its row.
+    /// </summary>
+    static readonly int[][] bolumSureleri =
+    {
+        new int[0],
+        yediliSure, sekizliSure, dokuzluSure, dokuzluSure, dokuzluSure, sekizliSure,
+        dokuzluSure, dokuzluSure, dokuzluSure, dokuzluSure, yediliSure, altiliSure
+    };
 
     public void Update()
     {
@@ -40,8 +79,8 @@
         {
             turBilgisi();
 
-            // Entry k is the section played at step k; entry 0 is 0, which matches no branch in
-            // turNota, so if sycBlm is 0 every slot keeps the reset value 33. At sycBlm 1 the
+            // Entry k is the section played at step k; entry 0 is 0, a section without notes in
+            // the tables, so if sycBlm is 0 every slot keeps the reset value 33. At sycBlm 1 the
             // entry is 11, loading section 11. The array has 55 entries, so sycBlm must stay
             // within 0..54.
             Saz.bolumPlani = new int[]
@@ -79,8 +118,8 @@
 
     public void turBilgisi()
     {
-        // Matches the highest section number handled in turNota, which is 12.
-        Saz.blmAdt = 12;
+        // The highest section number in the table; the empty row 0 is not counted.
+        Saz.blmAdt = bolumNotalari.Length - 1;
         // Each lyric line ends with a W marker, and a lone " W" entry stands between the three
         // verses.
         Saz.tSoz = "Mevlam gör diyerek iki göz vermiş W" +
@@ -111,146 +150,15 @@
 
     public void turNota(int b, int n)
     {
-        // Stores the slot so nBil knows where to write; b values outside 1..12 or slot numbers a
-        // section does not list fall through every branch and leave the slot at 33.
+        // Stores the slot so nBil knows where to write; section numbers without a row of notes
+        // and slot numbers past the end of a row write nothing and leave the slot at 33.
         nn = n;
-        if (b == 1)
-        {
-            // Section 1 fills slots 1 to 7, for example slot 4 gets 23 with length 2; slots 8 to
-            // 31 keep 33.
-            if (n == 1) nBil(20, 1);
-            else if (n == 2) nBil(21, 1);
-            else if (n == 3) nBil(23, 1);
-            else if (n == 4) nBil(23, 2);
-            else if (n == 5) nBil(23, 2);
-            else if (n == 6) nBil(23, 2);
-            else if (n == 7) nBil(21, 1);
-        }
-        else if (b == 2)
-        {
-            if (n == 1) nBil(21, 2);
-            else if (n == 2) nBil(26, 1);
-            else if (n == 3) nBil(26, 1);
-            else if (n == 4) nBil(25, 1);
-            else if (n == 5) nBil(25, 1);
-            else if (n == 6) nBil(23, 1);
-            else if (n == 7) nBil(23, 2);
-            else if (n == 8) nBil(21, 1);
-        }
-        else if (b == 3)
-        {
-            if (n == 1) nBil(21, 1);
-            else if (n == 2) nBil(20, 1);
-            else if (n == 3) nBil(23, 1);
-            else if (n == 4) nBil(23, 1);
-            else if (n == 5) nBil(21, 1);
-            else if (n == 6) nBil(21, 1);
-            else if (n == 7) nBil(20, 1);
-            else if (n == 8) nBil(20, 2);
-            else if (n == 9) nBil(30, 1);
-        }
-        else if (b == 4)
-        {
-            if (n == 1) nBil(20, 1);
-            else if (n == 2) nBil(21, 1);
-            else if (n == 3) nBil(23, 1);
-            else if (n == 4) nBil(23, 1);
-            else if (n == 5) nBil(21, 1);
-            else if (n == 6) nBil(21, 1);
-            else if (n == 7) nBil(20, 1);
-            else if (n == 8) nBil(20, 2);
-            else if (n == 9) nBil(30, 1);
-        }
-        else if (b == 5)
-        {
-            if (n == 1) nBil(20, 1);
-            else if (n == 2) nBil(21, 1);
-            else if (n == 3) nBil(23, 1);
-            else if (n == 4) nBil(23, 1);
-            else if (n == 5) nBil(21, 1);
-            else if (n == 6) nBil(21, 1);
-            else if (n == 7) nBil(20, 1);
-            else if (n == 8) nBil(20, 2);
-            else if (n == 9) nBil(17, 1);
-        }
-        else if (b == 6)
-        {
-            if (n == 1) nBil(17, 2);
-            else if (n == 2) nBil(21, 1);
-            else if (n == 3) nBil(21, 1);
-            else if (n == 4) nBil(20, 1);
-            else if (n == 5) nBil(20, 1);
-            else if (n == 6) nBil(17, 1);
-            else if (n == 7) nBil(17, 2);
-            else if (n == 8) nBil(14, 1);
-        }
-        else if (b == 7)
-        {
-            if (n == 1) nBil(17, 1);
-            else if (n == 2) nBil(14, 1);
-            else if (n == 3) nBil(18, 1);
-            else if (n == 4) nBil(18, 1);
-            else if (n == 5) nBil(17, 1);
-            else if (n == 6) nBil(17, 1);
-            else if (n == 7) nBil(14, 1);
-            else if (n == 8) nBil(14, 2);
-            else if (n == 9) nBil(11, 1);
-        }
-        else if (b == 8)
-        {
-            if (n == 1) nBil(14, 1);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(17, 1);
-            else if (n == 4) nBil(17, 1);
-            else if (n == 5) nBil(14, 1);
-            else if (n == 6) nBil(14, 1);
-            else if (n == 7) nBil(11, 1);
-            else if (n == 8) nBil(11, 2);
-            else if (n == 9) nBil(9, 1);
-        }
-        else if (b == 9)
-        {
-            if (n == 1) nBil(11, 1);
-            else if (n == 2) nBil(9, 1);
-            else if (n == 3) nBil(14, 1);
-            else if (n == 4) nBil(14, 1);
-            else if (n == 5) nBil(11, 1);
-            else if (n == 6) nBil(11, 1);
-            else if (n == 7) nBil(9, 1);
-            else if (n == 8) nBil(9, 2);
-            else if (n == 9) nBil(7, 1);
-        }
-        else if (b == 10)
-        {
-            if (n == 1) nBil(9, 1);
-            else if (n == 2) nBil(7, 1);
-            else if (n == 3) nBil(11, 1);
-            else if (n == 4) nBil(11, 1);
-            else if (n == 5) nBil(9, 1);
-            else if (n == 6) nBil(9, 1);
-            else if (n == 7) nBil(7, 1);
-            else if (n == 8) nBil(7, 2);
-            else if (n == 9) nBil(30, 1);
-        }
-        else if (b == 11)
-        {
-            if (n == 1) nBil(11, 1);
-            else if (n == 2) nBil(14, 1);
-            else if (n == 3) nBil(17, 1);
-            else if (n == 4) nBil(17, 2);
-            else if (n == 5) nBil(17, 2);
-            else if (n == 6) nBil(17, 2);
-            else if (n == 7) nBil(14, 1);
-        }
-        else if (b == 12)
-        {
-            // Section 12 is the shortest, filling only slots 1 to 6 and ending with the value 30.
-            if (n == 1) nBil(7, 2);
-            else if (n == 2) nBil(7, 1);
-            else if (n == 3) nBil(7, 2);
-            else if (n == 4) nBil(7, 2);
-            else if (n == 5) nBil(7, 2);
-            else if (n == 6) nBil(30, 1);
-        }
+        if (b < 1 || b >= bolumNotalari.Length)
+            return;
+        // Slots count from 1 and the rows from 0, for example slot 4 of section 1 is entry 3,
+        // which gives 23 with length 2.
+        int[] notalar = bolumNotalari[b];
+        if (n >= 1 && n <= notalar.Length)
+            nBil(notalar[n - 1], bolumSureleri[b][n - 1]);
     }
 }
